When the test fixture cannot open COM1, its constructor throws after it has already moved the process into a fresh temporary directory and started the message timer. Because construction failed, Dispose never runs, so the process stays in that temporary folder, the folder is left behind, and the next fixture looks for its texts in the wrong place. Dispose itself never restores the EPIS_TYP variable, and if closing the port throws, the working directory is neither restored nor deleted. After each fixture, whether construction succeeded or not, the process should be back to how it was found.

The fixture changes three pieces of process-wide state. It sets the EPIS_TYP environment variable first. It creates a temporary directory and makes it current. It starts a WinForms timer. Only then does it open COM1, and if OpenCom returns false it throws InvalidOperationException("COM1"). At that point the object never reaches the caller's using block, so Dispose is never called. The timer keeps ticking, the current directory stays inside the temporary folder, and the folder stays on disk.

The directory is the worst part. The texts register is a field initializer, new EPISRegister("EpText.xml"), and its comment says it is read relative to the directory current at creation. puvodniAdresar is captured the same way. So after one failed fixture, the next new Jednotka() resolves EpText.xml against something like %TEMP%\epservis-<guid> rather than the test directory. It also records that temporary folder as its "previous" directory. One missing port therefore turns into a chain of unrelated failures.

Dispose has two smaller gaps of the same kind. It calls exbios.CloseCom() and then SetCurrentDirectory and Directory.Delete in plain sequence, so an exception from CloseCom skips both. It also never touches EPIS_TYP. Take new Jednotka(TypyJednotky.Typ_236) in a process where EPIS_TYP was unset. Today the variable is still "236" after Dispose, and anything that reads it later sees a 236 unit. With the change it is unset again, because SetEnvironmentVariable with a null value removes it.

I want one clean-up routine that both the failing constructor and Dispose use. I will call it Uklid, to match the Czech names. It disposes the timer, closes the port only if it was opened, and does the rest in a finally block. There it returns to puvodniAdresar, puts back the old EPIS_TYP, and deletes the temporary folder. The old EPIS_TYP value is captured in a field initializer next to puvodniAdresar, so it is read before the constructor overwrites it. A portOtevren flag records whether OpenCom succeeded. That way the failure path never calls CloseCom on a port that was never opened, which may not be safe. A successful fixture still has the flag set, so Dispose still closes the port as it does today.

I considered wrapping the whole constructor body in a try/catch. That would also cover failures in NactiTexty or NactiNastaveni. But it means reindenting the entire constructor for cases that touch only the environment variable. The failure this fixture is built around is the port, which its own comment puts last, after the directory and timer. So I guard only the OpenCom call. I catch an exception thrown from it, and I also handle a false return. Both run Uklid before the exception leaves. The thrown exception stays InvalidOperationException("COM1") for a false return, and a thrown one is rethrown unchanged.

Uklid deletes the folder only if adresar is set and the directory exists. On the constructor path the folder always exists by the time OpenCom runs, but the check also makes a second Dispose harmless. Today a second Dispose would call CloseCom again and then throw DirectoryNotFoundException from Directory.Delete. After the change it disposes the timer again, which is allowed, returns to the directory and resets EPIS_TYP again, and skips CloseCom and the delete. No test should rely on that exception, since every caller uses a single using block. The directory is restored before the delete, so the process is never sitting inside the folder being removed.

The header comment describes what Dispose does, so it has to mention the restored EPIS_TYP, the clean-up on a failed port open, and the fact that directory and folder clean-up happen even when closing the port throws. The comment next to OpenCom stays true: the port is still opened last. The new field gets a summary in the same style as puvodniAdresar.

A test for this would run a fixture on a machine without COM1, or with the port held open elsewhere, and expect InvalidOperationException. It would then check that Directory.GetCurrentDirectory() equals the value from before and that no epservis- folder for that attempt remains. A second test would set EPIS_TYP to "245", dispose a Typ_236 fixture, and check that the variable reads "245" again.

@@ -3,7 +3,9 @@
  * EpisMediator. It opens COM1 and gives the test its own temporary working directory. A WinForms
  * timer checks the open forms every 50 ms and closes message boxes, recording each as "title|text"
  * in zpravy so tests can assert on them. Dispose stops the timer, closes the port, returns to the
- * previous directory and deletes the temporary one.
+ * previous directory, puts back the previous EPIS_TYP value and deletes the temporary one, even
+ * when closing the port fails. The same clean-up runs when the port cannot be opened, before the
+ * constructor throws.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 		/// Captured before the constructor changes directory, so Dispose can return here.
 		/// </summary>
 		private string puvodniAdresar = Directory.GetCurrentDirectory();
+		/// <summary>
+		/// Captured before the constructor sets EPIS_TYP, so the clean-up can put the old value back.
+		/// </summary>
+		private string puvodniTyp = Environment.GetEnvironmentVariable("EPIS_TYP");
+		private bool portOtevren;
 
 		public Jednotka() : this(TypyJednotky.Typ_245)
 		{
@@ -60,7 +67,22 @@
 			casovac.Start();
 			// The port is opened last, after the working directory and the message timer are in
 			// place.
-			if (!exbios.OpenCom("COM1")) throw new InvalidOperationException("COM1");
+			// A failed open never reaches Dispose, so the directory, timer and EPIS_TYP are put
+			// back here before the exception leaves the constructor.
+			try
+			{
+				portOtevren = exbios.OpenCom("COM1");
+			}
+			catch
+			{
+				Uklid();
+				throw;
+			}
+			if (!portOtevren)
+			{
+				Uklid();
+				throw new InvalidOperationException("COM1");
+			}
 		}
 
 		private void ZavriZpravy(object sender, EventArgs e)
@@ -98,11 +120,24 @@
 
 		public void Dispose()
 		{
+			Uklid();
+		}
+
+		private void Uklid()
+		{
 			casovac.Dispose();
-			exbios.CloseCom();
-			Directory.SetCurrentDirectory(puvodniAdresar);
-			// The recursive delete removes every file the test wrote.
-			Directory.Delete(adresar, true);
+			try
+			{
+				if (portOtevren) exbios.CloseCom();
+			}
+			finally
+			{
+				portOtevren = false;
+				Directory.SetCurrentDirectory(puvodniAdresar);
+				Environment.SetEnvironmentVariable("EPIS_TYP", puvodniTyp);
+				// The recursive delete removes every file the test wrote.
+				if (adresar != null && Directory.Exists(adresar)) Directory.Delete(adresar, true);
+			}
 		}
 	}
 }
